A debtor history item has no useful text form for diagnostics. In a log line or the debugger nobody can tell whether a status was never chosen or was chosen but arrived without a name, or which dates are unfilled. Printing an item as text should give a one-line summary that makes this clear, without exposing people's names or the comment text. The serialized form and StatusName must stay as they are.

StatusName is written for display: it returns Status?.Name ?? string.Empty, and its comment promises that it is never null. That suits a page but not troubleshooting, because two different faults end up as the same value. An item with no Status gives an empty string, and so does an item whose Status is present with an empty Name. The first means that nothing was selected. The second probably means that the form or client sent an incomplete object. I want a text form that keeps them apart.

I leave StatusName alone, since display code relies on the empty fallback. Beside it I put a private StatusForDiagnostics, which answers "not chosen", "chosen without a name" or the quoted name. The summary itself goes into a ToString override, because interpolated log messages and the debugger already use that, so no caller has to learn a new member. A public summary property would be the obvious alternative, but this type is serialized through the context that GetContext returns, and a public property would probably turn up in the JSON. A method and a private property do not.

Take an item with nothing filled in. StatusName gives an empty string today and still does. The new summary reads "DebtorHistoryItemDto: Status=not chosen, ChangedOn=not set, DateOfChange=not set, ChangedById=0, ChangedBy=missing, Debtor=missing, CommentLength=0". If Status is then set to an object with an empty Name, StatusName is still empty, but the summary now says Status=chosen without a name. With a Name of "Active" and a ChangedOn of 1 March 2024, the summary starts with DebtorHistoryItemDto: Status="Active", ChangedOn=2024-03-01T00:00:00.

Dates need some care. DateTime cannot be null, so an omitted DateOfChange silently becomes the first day of year 1, and printing that would look like real data; I report the default value as "not set". For the rest I use the "s" format, which does not vary with the server culture and shows the time part. That is handy here because the back office Update action cuts ChangedOn down to its date and fills in Debtor itself, so a summary taken before those steps can differ from one taken after. The debtor and the author are people or organisations and the comment is free text, so I print only presence, ChangedById and the comment length. A null comment and an empty one both count as length 0, which is enough for this purpose.

The visible effect for callers is that ToString now returns this line instead of the inherited text, which is probably just the type name. It still has to be checked that nothing depends on that, and that BaseDto does not seal the method. Tests should pin the three status cases, a default date against a real one, the same date text under two cultures, and the absence of the debtor's name, the author's name and the comment text. One more should confirm that the serialized JSON gains no new property.

@@ -23,6 +23,14 @@
 	/// no null check even before the Required rule on Status has been checked.
 	/// </summary>
 	public string StatusName => Status?.Name ?? string.Empty;
+
+	/// <summary>
+	/// Status as reported by <see cref="ToString" />. Unlike StatusName it tells a status that was
+	/// never chosen from one that came without a name. Private, so it stays out of the JSON.
+	/// </summary>
+	private string StatusForDiagnostics => Status is null
+		? "not chosen"
+		: string.IsNullOrWhiteSpace(Status.Name) ? "chosen without a name" : $"\"{Status.Name}\"";
 
 	/// <summary>
 	/// Дата начала действия
@@ -78,6 +86,31 @@
 	[DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
 	public DateTime DateOfChange { get; set; }
 	
+	/// <summary>
+	/// One-line summary for logs and the debugger. Names of the debtor and the author and the comment
+	/// text are left out on purpose: only their presence, id or length is reported.
+	/// </summary>
+	public override string ToString()
+	{
+		var changedBy = ChangedBy is null ? "missing" : "present";
+		var debtor = Debtor is null ? "missing" : "present";
+
+		return $"{nameof(DebtorHistoryItemDto)}: "
+			+ $"{nameof(Status)}={StatusForDiagnostics}, "
+			+ $"{nameof(ChangedOn)}={DescribeDate(ChangedOn)}, "
+			+ $"{nameof(DateOfChange)}={DescribeDate(DateOfChange)}, "
+			+ $"{nameof(ChangedById)}={ChangedById}, "
+			+ $"{nameof(ChangedBy)}={changedBy}, "
+			+ $"{nameof(Debtor)}={debtor}, "
+			+ $"CommentLength={Comment?.Length ?? 0}";
+	}
+
+	/// <summary>
+	/// An omitted date arrives as the default value, so it is reported as not set. The "s" format
+	/// does not depend on the current culture.
+	/// </summary>
+	private static string DescribeDate(DateTime value) => value == default ? "not set" : value.ToString("s");
+
 	/// <inheritdoc />
 	public static JsonSerializerContext GetContext()
 	{
